The squadron panel shows battery charge only as a bar, and its status text is refreshed for charge only once nothing is left. By then it is too late to recall the drones. Let a panel optionally show remaining and maximum batteries as whole numbers, rounded up, and an optional warning while charge is low but not gone. The warning level should be adjustable per panel, a quarter by default, with zero turning it off. No warning should appear for a recalled or drifting squadron. Panels not set up with these extras must behave as they do now.

The player's only view of remaining charge here is the progress bar. FixedUpdate divides BatteriesRemaining by MaxBatteries, clamps the result and hands it to batteriesBar. The only other reaction to charge is the check for t equal to 0.0f, which refreshes the activity label. So nothing on this panel marks the stretch between comfortable and empty, which is exactly when a recall is still worth ordering.

Take a squadron with 5 batteries at most. With 3 remaining the bar gets 0.6, with 1 remaining it gets 0.2, and with 0.4 remaining it gets 0.08. In all three cases the present lines do nothing beyond moving the bar. Only at 0 does the second branch run. A player has to judge by eye how short the bar is, and has no figure to compare between squadrons with different capacities.

I want two additions: a readout in whole batteries, and a warning that appears while charge is low. Both are optional scene references, batteriesLabel and lowBatteryWarning. This matters because panels already exist without them. The battle scene host builds a DroneSquadronUI and passes it through a widget helper, and SelectedShipPanel gives a panel its name; neither knows about new widgets. With both references unset, the new method does nothing visible and those panels go on as before.

For the warning I prefer a GameObject that is switched on and off over recolouring the bar or blinking a label from code. The prefab then decides what the warning looks like, be it an icon, a text or an animation. Blinking also has a trap: the refresh runs in FixedUpdate, and if physics steps stop while the label is in its hidden half, the number stays hidden. A plain on or off state cannot get stuck that way.

The level is a public float, lowBatteryFraction, set to 0.25f. A fraction suits this better than an absolute count, because MaxBatteries belongs to the squadron and probably differs between drone types. The comparison includes the level itself, so 1.25 of 5 already warns. Zero turns the warning off without a separate flag: the charge must be above 0 and at most 0, which can never hold.

The readout rounds up. If 0.4 of a battery were shown as 0, the panel would claim the squadron is spent while it still has charge, and it would disagree with the zero check in FixedUpdate. With Mathf.CeilToInt, 0.4 of 5 reads "1/5" and only a truly empty squadron reads "0/5". I also hold the remaining figure at 0 from below, since the bar already clamps its value and a negative number beside an empty bar would look broken.

The warning is a prompt to act, so it should vanish once there is nothing to act on. The setter already treats Recalled and Drifting as the states that lock the buttons. I use the same two states to suppress the warning: telling the player that charge is low while every button is locked only adds noise. An empty squadron also gets no warning, because the zero branch already refreshes the status for that case.

With the new lines, the same 5-battery squadron at 3 shows "3/5" and no warning. At 1 it shows "1/5" with the warning on, since 0.2 is below 0.25. At 0.4 it shows "1/5" with the warning still on, and at 0 it shows "0/5" with the warning off. The bar receives 0.6, 0.2, 0.08 and 0 exactly as before, because the division and clamp are unchanged and merely live in BatteryFraction, which both the bar and the warning use.

Three moments need a refresh. FixedUpdate is the obvious one, since charge falls without any click. The Ship setter needs it too, so that a freshly bound panel does not show the prefab's placeholder text, or a warning left from another ship, until the first physics step. The third is OnClickRecall: after DoCommand the activity label is refreshed at once, and the warning should clear at that same moment. This relies on DoCommand setting Recalled right away. If it does so later, the next FixedUpdate corrects the warning anyway.

I considered calling the whole FixedUpdate body from the setter, but that would also write to batteriesBar at binding time, which does not happen today. Some caller might bind the ship before wiring the bar. Keeping the setter to the optional widgets avoids placing a new demand on anyone. A squadron whose maximum is 0 gives an undefined fraction at 0 of 0, as it does now; the warning stays off then, because the comparison with 0 fails, and the readout is "0/0" since it does not depend on the division.

The header comment says that FixedUpdate keeps the battery bar current, which becomes only part of the truth, so it has to mention the readout and the warning as well. The requirement that Ship be assigned before physics steps run still holds, because BatteryFraction reads droneSquadron without a check, just as the present line does.

Tests should pin the boundaries with a maximum of 5: warning on at 1.25 and at 0.4, off at 1.5 and at 0. They should check that recalled and drifting squadrons at 1 show none, that a recall click hides a visible warning, and that a level of 0 never warns. For the readout, 0.4 must give "1/5". Finally, a panel with neither widget assigned should bind, step and recall without an exception, with the bar at 0.2 for 1 of 5.

@@ -3,8 +3,9 @@
  * ShipInfo and its DroneSquadron, fills the labels, and locks the buttons if the squadron is
  * recalled or drifting. The buttons start target selection through BattleManager, with this panel
  * as the callback, or issue hold-fire and recall commands found under the ship. Other buttons move
- * the camera. FixedUpdate keeps the battery bar current, so Ship must be assigned before physics
- * steps run.
+ * the camera. FixedUpdate keeps the battery bar current, along with the optional battery readout
+ * and low-battery warning, so Ship must be assigned before physics steps run. The warning is shown
+ * only while the squadron can still be given orders.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,17 @@
     public UITooltip tip;
     public UIProgressBar batteriesBar;
 
+    // Optional. Shows the remaining batteries over the maximum, for example "3/5".
+    public UILabel batteriesLabel;
+
+    // Optional. Switched on while the batteries are low and switched off otherwise, so its look is
+    // up to the prefab.
+    public GameObject lowBatteryWarning;
+
+    // Battery fraction, from 0 to 1, at or below which the warning is shown. Zero turns the warning
+    // off.
+    public float lowBatteryFraction = 0.25f;
+
     ShipInfo ship;
     DroneSquadron droneSquadron;
     TextRepository generalStrings;
@@ -32,6 +44,8 @@
             droneSquadron = ship.GetComponent<DroneSquadron>();
             SetCountLabel();
             SetActivityLabel();
+            // Nothing from the prefab or a previous ship may linger until the next physics step.
+            SetBatteryWidgets();
             if (droneSquadron.Recalled || droneSquadron.Drifting)
                 DisableButtons();
         }
@@ -50,9 +64,9 @@
 
     void FixedUpdate()
     {
-        // Gives the battery fraction for the bar; for example, 3 of 5 batteries gives 0.6.
-        float t = Mathf.Clamp01(droneSquadron.BatteriesRemaining / droneSquadron.MaxBatteries);
+        float t = BatteryFraction();
         batteriesBar.value = t;
+        SetBatteryWidgets();
         // Running out of batteries changes the status without any click, so the label is refreshed
         // here.
         if (t == 0.0f)
@@ -112,6 +126,8 @@
         {
             rdc.DoCommand();
             SetActivityLabel();
+            // A recalled squadron needs no low-battery warning.
+            SetBatteryWidgets();
             // A recall disables every UIButton under this panel.
             DisableButtons();
 
@@ -168,6 +184,46 @@
         }
     }
 
+    /// <summary>
+    /// Fills the optional battery readout and shows or hides the optional low-battery warning. A
+    /// panel with neither assigned is left as it is.
+    /// </summary>
+    void SetBatteryWidgets()
+    {
+        if (batteriesLabel != null)
+            batteriesLabel.text = BatteriesText();
+
+        if (lowBatteryWarning != null)
+            lowBatteryWarning.SetActive(ShouldWarnLowBattery());
+    }
+
+    float BatteryFraction()
+    {
+        // For example, 3 of 5 batteries gives 0.6.
+        return Mathf.Clamp01(droneSquadron.BatteriesRemaining / droneSquadron.MaxBatteries);
+    }
+
+    string BatteriesText()
+    {
+        // Rounded up, so that zero is shown only when the batteries are really empty.
+        int remaining = Mathf.Max(0, Mathf.CeilToInt(droneSquadron.BatteriesRemaining));
+        int max = Mathf.CeilToInt(droneSquadron.MaxBatteries);
+        return string.Format("{0}/{1}", remaining, max);
+    }
+
+    /// <summary>
+    /// The warning is a prompt to act, so it is not given for a squadron that is recalled, drifting
+    /// or already out of batteries.
+    /// </summary>
+    bool ShouldWarnLowBattery()
+    {
+        if (droneSquadron.Recalled || droneSquadron.Drifting)
+            return false;
+
+        float fraction = BatteryFraction();
+        return fraction > 0.0f && fraction <= lowBatteryFraction;
+    }
+
     void DisableButtons()
     {
         UIButton[] buttons = GetComponentsInChildren<UIButton>();
